When the locally stored static data cannot be parsed, the game silently carries on with no static data, and nothing records why. An empty stored file is just as silent, and a save leaves no record of what was written or where. Please make these cases traceable in the log, with enough detail to diagnose a bad file. What loading returns and which exceptions saving throws must not change.

LoadStaticData parses the persisted JSON inside a try block, and its catch clause takes any Exception without even naming it, sets staticData to null and lets the method return that. The reason for the failure is lost at the one point where it is known. Anyone looking at a device that started without static data sees only later effects. The writing side says just as little: SaveStaticData(string config) is a single File.WriteAllText call, so the log never shows whether a file was written, how long it was or where it went.

There is a second quiet route to null. Json.NET does not throw when the text is empty or is the bare literal null; DeserializeObject simply returns null. A message placed only in the catch would miss this case, so I check the parsed value after the try as well. The catch returns null directly, which keeps one bad file from producing both an error and a warning. I use an error for text that fails to parse, since the file is damaged, and a warning for text that parses to nothing.

Two inputs show the difference. With a stored text cut off after {"a": the parser throws; today the result is null and no message, and afterwards it is null plus an error giving 5 characters, the path and the exception, which normally says where reading stopped. With an empty file, today's result is null with no exception at all; afterwards it is still null, with a warning reporting 0 characters. The length is worth printing because it separates an empty file from a truncated one at a glance. I leave the content itself out of my messages, because static data can be long and would flood the log.

It is tempting to fall back to some other source when the parse fails, but that changes what the game starts with, and the need here is only to see what happened. For the same reason the write failure is logged and then rethrown with a bare throw, so the caller in ServerCommands gets the same exception with its stack trace kept. Swallowing it would hide a full disk from code that may depend on the exception. A successful write gets one ordinary log line with length and path, which can be compared with the length reported by a later failed load. The path goes into a local so that the write and both messages use the same value.

Tests should pin down that malformed text still gives null with exactly one error, that empty text and the literal null give null with exactly one warning, that valid text gives an object and neither message, and that a failing write logs an error and still throws. Unity's test runner fails a test on an unexpected error log, so tests for the malformed file and the failing write have to declare the message with LogAssert.Expect. UnityEngine's Debug needs no further import, as Application already comes from the same namespace.

@@ -116,7 +116,20 @@
 
         private void SaveStaticData(string config)
         {
-            File.WriteAllText(Application.persistentDataPath + PathStaticData, config);
+            var path = Application.persistentDataPath + PathStaticData;
+            try
+            {
+                File.WriteAllText(path, config);
+            }
+            catch (Exception exception)
+            {
+                // The failure is only reported here, the caller still receives the exception.
+                Debug.LogError(string.Format("Static data: failed to write {0} characters to {1}: {2}",
+                    config.Length, path, exception));
+                throw;
+            }
+
+            Debug.Log(string.Format("Static data: wrote {0} characters to {1}", config.Length, path));
         }
 
         private NetworkStaticData LoadStaticData()
@@ -136,9 +149,18 @@
             {
                 staticData = JsonConvert.DeserializeObject<NetworkStaticData>(data);
             }
-            catch (Exception)
-            {
-                staticData = null;
+            catch (Exception exception)
+            {
+                Debug.LogError(string.Format("Static data: failed to parse {0} characters from {1}: {2}",
+                    data.Length, Application.persistentDataPath + PathStaticData, exception));
+                return null;
+            }
+
+            // Json.NET returns null without throwing when the text is empty or a bare null literal.
+            if (staticData == null)
+            {
+                Debug.LogWarning(string.Format("Static data: no data in {0} characters from {1}",
+                    data.Length, Application.persistentDataPath + PathStaticData));
             }
 
             return staticData;
